Tidy the heat-sink panel so that each rule is stated once. Today the temperature ratio, the dead-or-hidden check and the child lookup are written out again for every use, and the tint is built from an offset vector that needs a comment to decode. Each row also receives a second, never initialised SRZZUIItem. A change to any of these rules is easy to make in one spot and miss in another. The panel should look exactly as it does now, including above the maximum temperature, and each row should carry just one SRZZUIItem.

UpdateState repeats itself in ways that hide simple rules. The quotient of a.CurTemperature and ZZZMgr.Instance.MaxTemperature appears once for fillAmount and four more times inside the colour, once per channel. The test for a dead or hidden unit appears twice as a.IsDie || a.IsShow == false, and a third time negated in the warning condition. Anyone adjusting what counts as hidden has to find all three forms and keep them in agreement.

The tint is the hardest part to read. It takes the colour (255, 80, 80, 255), divides by 255, subtracts a vector of ones, and then adds each component back to 1 after scaling by temperature. That is a linear blend from white to a red, spelled channel by channel, and the comment above it exists only to work the sum backwards. Naming the end colour and asking the engine for the blend says the same thing directly, so the comment can describe the colour instead of the arithmetic.

The blend has to be Color.LerpUnclamped rather than Color.Lerp. The present expression has no upper bound, so a unit hotter than the maximum keeps getting redder. Take a temperature of 120 against a maximum of 100: green is now 1 - 175/255 * 1.2, about 0.176. LerpUnclamped gives the same figure, whereas Lerp would stop at 80/255, about 0.314, and change what the player sees. An ordinary case, 50 against 100, gives about 0.657 for green and blue both ways, with red and alpha at 1 and the bar half full.

The fill, tint and mask all follow from two facts, the ratio and whether the unit is off, so I want the row to own them. The row already holds FillImage and Mask, and the panel then only has to work out those two facts. I considered leaving everything in UpdateState with a few locals, which would also remove the repetition, but the colour rule would still sit in the panel, away from the image it paints. The cross and the warning stay in the panel, because they depend on the unit's own state and threshold and not on the ratio.

One detail is easy to lose here. A dead or hidden unit gets a fill of 0, but its tint is still computed from its current temperature. With a hidden unit at 50 of 100, the bar is empty, the mask is on, and the colour is nevertheless about (1, 0.657, 0.657, 1). I keep that, passing the true ratio alongside the off state instead of zeroing the ratio first. The warning likewise still needs the unit to be alive and shown as well as strictly above a.m_ShowWarningTemperature, so a unit sitting exactly on its threshold shows no warning.

Start has a different sort of duplication. It adds an SRZZUIItem to the row, calls Init on it and stores it in m_Items, then adds another SRZZUIItem to the same object and drops the result. The second one never goes through Init and never enters the list, so UpdateState cannot reach it. Removing it leaves each row with the one component that works. This is the only difference other code could notice, and only by counting components on a row; probably nothing does, but a quick search is worthwhile.

Init looks up six children by name and goes through the same transform.Find chain each time. A small private lookup that returns the child's GameObject shortens those lines and gives the warning about exact names a single home. The names themselves have to stay character for character, including 感叹号 for the warning, which is not the same text as its field label. A missing child still fails with a null reference during Init, as it does today, because the lookup dereferences the result of Find without a guard.

In Update, the visibility test reads ZZZMgr.Instance three times within one expression. Holding it in a local makes the three conditions easier to see. I keep all of them in the same order, including the gameObject check, since dropping it would be a judgement about ZZZMgr and not a simplification of this file. I do not carry a similar local into UpdateState: the lambda there needs the manager only once after this, and capturing a local would allocate a closure object on every call.

There is a numeric caveat. The present colour multiplies by the temperature and then divides, while the new form divides first, so the results can differ in the last bits of a float, far below anything a display shows. It also assumes the temperatures are floats. They probably are, because the fill already uses the plain quotient and whole-number division would leave the bar either empty or full, but the declarations deserve a glance.

A test should compare rows before and after at ratios of 0, 0.5, 1 and 1.2, with a small tolerance on colour, and repeat the 0.5 case for a dead unit and a hidden one to pin the empty bar, the active mask, the absent warning and the surviving tint. It should also check a temperature exactly at the warning threshold, and that each row ends up with a single SRZZUIItem whose references are all set.

@@ -1,7 +1,7 @@
 /*
  * Shows one row per heat-sink unit. Start finds the rows, and Update reads every unit in
  * ZZZMgr.Items each frame to set its fill, tint, cross, warning, mask and heating or cooling
- * marks.
+ * marks. Each row draws its own fill, tint and mask from a temperature ratio.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
             var temp = item.gameObject.AddComponent<SRZZUIItem>();
             temp.Init();
             m_Items.Add(temp);
-            item.gameObject.AddComponent<SRZZUIItem>();
         }
     }
 
@@ -32,7 +31,8 @@
     {
         // The panel shows only while ZZZMgr exists and m_ShowSanReZhuangZhi is set; rows update
         // only while they are active in the hierarchy.
-        m_Child.SetActive(ZZZMgr.Instance != null && ZZZMgr.Instance.gameObject != null && ZZZMgr.Instance.m_ShowSanReZhuangZhi);
+        var mgr = ZZZMgr.Instance;
+        m_Child.SetActive(mgr != null && mgr.gameObject != null && mgr.m_ShowSanReZhuangZhi);
         if (m_Child.activeInHierarchy)
         {
             UpdateState();
@@ -46,14 +46,12 @@
         {
             // The row is picked by ID, so each ID must be a valid index into m_Items.
             var temp = m_Items[a.ID];
-            temp.FillImage.fillAmount = a.IsDie || a.IsShow == false ? 0 : a.CurTemperature / ZZZMgr.Instance.MaxTemperature;
-            // ttt is (0, −175/255, −175/255, 0). The fill is white at 0 and reaches (1, 80/255,
-            // 80/255, 1) at MaxTemperature, with alpha staying at 1.
-            Vector4 ttt = new Vector4(255, 80, 80, 255) / 255f - new Vector4(1, 1, 1, 1);
-            temp.FillImage.color = new Color(1 + ttt.x * a.CurTemperature / ZZZMgr.Instance.MaxTemperature, 1 + ttt.y * a.CurTemperature / ZZZMgr.Instance.MaxTemperature, 1 + ttt.z * a.CurTemperature / ZZZMgr.Instance.MaxTemperature, 1 + ttt.w * a.CurTemperature / ZZZMgr.Instance.MaxTemperature);
+            // A dead or hidden unit is off: its bar is empty and masked, and it never warns.
+            bool isOff = a.IsDie || !a.IsShow;
+            float ratio = a.CurTemperature / ZZZMgr.Instance.MaxTemperature;
+            temp.SetBar(ratio, isOff);
             temp.Fork.SetActive(a.IsDie);
-            temp.Warning.SetActive(!a.IsDie && a.IsShow && a.CurTemperature > a.m_ShowWarningTemperature);
-            temp.Mask.SetActive(a.IsDie || a.IsShow == false);
+            temp.Warning.SetActive(!isOff && a.CurTemperature > a.m_ShowWarningTemperature);
             // The marks mirror the first particle system in each list, so every unit needs at
             // least one Up and one Down entry.
             temp.Up.SetActive(a.Up[0].enableEmission);
@@ -64,6 +62,9 @@
 }
 public class SRZZUIItem : MonoBehaviour
 {
+    // Tint of the fill at the maximum temperature; at 0 the fill is white.
+    static readonly Color FullColor = new Color(1, 80 / 255f, 80 / 255f, 1);
+
     [FieldName("填充条")]
     public UnityEngine.UI.Image FillImage;
     [FieldName("叉")]
@@ -79,12 +80,26 @@
     //==================================================================================================
     public void Init()
     {
-        // Each row must have children with these exact names; Find returns null otherwise.
-        FillImage = transform.Find("填充条").GetComponent<UnityEngine.UI.Image>();
-        Fork = transform.Find("叉").gameObject;
-        Warning = transform.Find("感叹号").gameObject;
-        Mask = transform.Find("遮罩").gameObject;
-        Up= transform.Find("升温标识").gameObject;
-        Down = transform.Find("降温标识").gameObject;
+        FillImage = FindChild("填充条").GetComponent<UnityEngine.UI.Image>();
+        Fork = FindChild("叉");
+        Warning = FindChild("感叹号");
+        Mask = FindChild("遮罩");
+        Up = FindChild("升温标识");
+        Down = FindChild("降温标识");
+    }
+
+    // Each row must have a child with this exact name; Find returns null otherwise.
+    GameObject FindChild(string childName)
+    {
+        return transform.Find(childName).gameObject;
+    }
+
+    // ratio is the current temperature over the maximum. The tint follows it past 1, and
+    // also while the unit is off and the bar is empty.
+    public void SetBar(float ratio, bool isOff)
+    {
+        FillImage.fillAmount = isOff ? 0 : ratio;
+        FillImage.color = Color.LerpUnclamped(Color.white, FullColor, ratio);
+        Mask.SetActive(isOff);
     }
 }
